Tokens that join the floater after the first one do not glide into place. Only the first attach starts the ease timer, so a token attached once that first ease has finished snaps straight to its focus or torus slot, and the tokens already floating keep their slots instead of moving on smoothly. Designers need a per-floater option that makes every attach restart the ease, so late tokens and existing ones move on from where they are, as they already do after a detach. The default must stay as it is today.

The floater eases each token from a stored start pose toward a target. Token 0 heads for the focus transform and the rest head for torus positions. One shared timestamp, m_lerpTime, drives the ease for every token. Attach sets it only when the new token is the first in the list, and Detach resets it every time. Detach also rebases each remaining token's start pose to its current local pose, so the restarted ease continues from where the tokens are.

That leaves attaches after the first one with no ease of their own. Take m_lerpDuration at 1.5 and token A attached at t = 0. If token B is attached at t = 2, then B's lerp at t = 2.75 is (2.75 − 0) / 1.5, which clamps to 1, and sin(π/2) = 1. So B is already sitting in its slot, and it got there by jumping from wherever it was reparented. The comment in Attach says so outright. A scene that hands out tokens one at a time has no way to make them fly in.

I want a serialized bool, off by default, that makes every attach act like a detach: rebase the start poses and restart the timer. With the option set and the same inputs, m_lerpTime becomes 2. At t = 2.75 the raw value is (2.75 − 2) / 1.5 = 0.5, and the sine ease makes that about 0.707 before the curves are applied. B is partway along its path, and the halfway point of the ease falls at 0.5 × 1.5 = 0.75 seconds into it, not at an instant snap.

The order inside Attach matters. The rebase has to run before the new TokenData goes into the list. The new token's start pose is built with InverseTransformPoint and a particular rotation formula, and rebasing it to localRotation would quietly change how a freshly attached token starts turning. So only the tokens already attached get rebased, and then the new one is added with its pose computed as today. The timer condition becomes "first token, or option set". When the option is off, the rebase never runs and the condition reduces to the current Count == 1 check, so existing floaters behave exactly as before.

Detach's rebase loop and the new attach rebase do the same job, so I pull the loop into a small private helper and call it from both places. That keeps the two paths in step if the rebase ever changes. I could instead copy the loop into Attach, but two copies of the same pose logic are the kind that drift apart. A per-token timer would handle a late token's ease without touching the others, but the update loop shares one lerp value across all tokens, and that would be a much larger change than the option calls for.

I also checked the case where a caller attaches several tokens in the same frame, which CardTable probably does in a loop after setting CachedTokenCount. No Update runs between those attaches, so each rebase writes the local poses the tokens already hold. The only visible effect is that earlier tokens' start rotations switch to localRotation, which is the same value Detach would give them. Since m_lerpTime < Time.time is false on the frame the timer is set, that frame uses lerp = 1. That is existing behaviour the option now shares with Detach, and I leave it alone. The spacing divisor m_cachedTokenCount is untouched; Attach still does not increment it.

The comments need updating to match: the header summary, the m_lerpTime doc that lists when the timer resets, and the comment in Attach that currently says later attaches jump once the running ease has finished. The public surface stays the same. CachedTokenCount, Attach, Tokens and SelectNextToken keep their signatures, and with the default value nothing changes for CardTable.

A test should attach one token, let time pass beyond m_lerpDuration, and attach a second. With the option off, the second token's local position should equal its slot target on the next update. With it on, the position should sit between its start and the target halfway through the duration, and the first token's start pose should equal the local pose it had at the moment of the attach.

@@ -1,7 +1,8 @@
 /*
  * Arranges attached tokens in motion. The token at index 0 eases toward a focus transform, and the
  * rest orbit along a torus; each token eases from its stored start pose. Attach reparents a token,
- * stores its local start pose, hooks its activation and adds it to the selectable group.
+ * stores its local start pose, hooks its activation and adds it to the selectable group. With
+ * m_restartLerpOnAttach set, each attach also rebases the others' start poses and restarts the ease.
  * Activation detaches the token and rebases the others' start poses, so they glide into their new
  * slots. SelectNextToken selects token 0 and, each time that token activates, moves on to the next
  * while any remain.
@@ -23,6 +24,12 @@
 	private AnimationCurve m_lerpCurveY		= AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 	[SerializeField]
 	private float m_lerpDuration = 1.5f;
+	/// <summary>
+	/// When set, every attach restarts the ease and rebases the start poses of the tokens already
+	/// attached, so late arrivals glide in instead of jumping once the first ease has finished.
+	/// </summary>
+	[SerializeField]
+	private bool m_restartLerpOnAttach = false;
 	[SerializeField]
 	private UISelectableGroup m_selectableGroup;
 
@@ -37,7 +44,8 @@
 	/// </summary>
 	private int m_cachedTokenCount			= 0;
 	/// <summary>
-	/// Start time of the current ease; reset on the first attach and on every detach.
+	/// Start time of the current ease; reset on the first attach, on every attach when
+	/// m_restartLerpOnAttach is set, and on every detach.
 	/// </summary>
 	private float m_lerpTime				= 0.0f;
 
@@ -75,13 +83,20 @@
 	{
 		a_token.transform.parent = transform;
 		a_token.OnActivate += OnTokenActivated;
+		// With m_restartLerpOnAttach, tokens already attached take their current local poses as
+		// new start poses before the new token joins, so the restarted ease moves them on from
+		// where they are. The new token keeps the start pose computed below.
+		if(m_restartLerpOnAttach)
+		{
+			RebaseStartPoses();
+		}
 		// The start position is stored in the floater's local space, matching the localPosition
 		// writes in UpdateTokens.
 		m_tokens.Add(new TokenData(a_token, transform.InverseTransformPoint(a_token.transform.position), Quaternion.Inverse(a_token.transform.rotation) * transform.rotation));
 		SelectableGroup.Add(a_token.Selectable);
-		// Only the first attach starts the timer. Later attaches reuse the running ease, so once
-		// it has finished they jump straight to their slot.
-		if(m_tokens.Count == 1)
+		// The first attach always starts the timer. Without m_restartLerpOnAttach, later attaches
+		// reuse the running ease, so once it has finished they jump straight to their slot.
+		if(m_tokens.Count == 1 || m_restartLerpOnAttach)
 		{
 			m_lerpTime = Time.time;
 		}
@@ -97,12 +112,20 @@
 
 		// Start poses are rebased to the current local poses, so the restarted ease moves each
 		// token on from where it is now instead of jumping as indices shift.
+		RebaseStartPoses();
+		SelectableGroup.Remove(a_token.Selectable);
+	}
+
+	/// <summary>
+	/// Rebases each attached token's start pose to its current local pose.
+	/// </summary>
+	private void RebaseStartPoses()
+	{
 		foreach(TokenData ties in m_tokens)
 		{
 			ties.initialPosition = ties.Token.transform.localPosition;
 			ties.initialRotation = ties.Token.transform.localRotation;
 		}
-		SelectableGroup.Remove(a_token.Selectable);
 	}
 
 	private void UpdateTokens()
